The plain text field and the combo box each spell out the same single-line Entry setup: font size, alignment, the "Borderless" class id and the 256-character default length. If one copy changes, the two fields drift apart on the same form. Both should share one definition.

GetExtendedEntry and GetComboBox each build a new Entry with the same property block. FontSize is 18, VerticalOptions is Center and HorizontalOptions is FillAndExpand. HorizontalTextAlignment is End, ClassId is "Borderless", and MaxLength comes from field.GetIntValueOrDefault(LengthProperty, 256). The two copies differ only in indentation and variable name. Each method then binds Entry.TextProperty two-way to the ValueBinding path and Entry.PlaceholderProperty to the Placeholder path. Nothing in the code keeps the two copies in step. A change to the "Borderless" styling hook or the default length has to be made twice, and forgetting one place leaves the combo box's text area looking or behaving differently from the plain entry beside it.

I want one private static builder, CreateBorderlessEntry(field), that returns the configured Entry, and both methods call it. I keep the bindings at each call site rather than folding them into the builder. In GetComboBox they sit after the children are added, and keeping them where they are leaves that method's order and shape as it is. The builder only owns what is truly identical: the visual setup and the length limit. GetNumericEntry also looks similar, but it builds a NumericEntry with its own Minimum, Maximum and Precision, no FillAndExpand, and no Length lookup. It is not the same control, so I leave it alone.

Behaviour must not change. For a descriptor with Length 40, both fields get MaxLength 40 today and still get 40 afterwards. For a descriptor without Length, both get 256 before and after. The ClassId stays "Borderless", so any platform renderer that probably keys on it keeps working. The summary on GetExtendedEntry still holds, because MaxLength still comes from Length with 256 as the default. The new builder gets its own short summary saying it is shared by both fields.

A test should build each template from a descriptor, with and without Length. It should check that the Entry inside has the same FontSize, alignment, ClassId and MaxLength in both cases.

@@ -246,15 +246,7 @@
                                        });
 
 
-            var innerInput = new Entry
-                                 {
-                                     FontSize = 18,
-                                     VerticalOptions = LayoutOptions.Center,
-                                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                                     HorizontalTextAlignment = TextAlignment.End,
-                                     ClassId = "Borderless",
-                                     MaxLength = field.GetIntValueOrDefault(LengthProperty, 256)
-                                 };
+            var innerInput = CreateBorderlessEntry(field);
 
             innerInput.SetBinding(Entry.TextProperty, (String)field[ValueBindingProperty], BindingMode.TwoWay);
             innerInput.SetBinding(Entry.PlaceholderProperty, (String)field[PlaceholderProperty]);
@@ -262,6 +254,23 @@
             outerGrid.Children.Add(innerInput, 1, 0);
 
             return outerGrid;
+        }
+
+        /// <summary>
+        /// Builds the borderless, right-aligned single-line Entry shared by the plain text field
+        /// and the combo box. MaxLength comes from the descriptor's Length, with 256 as the default.
+        /// </summary>
+        private static Entry CreateBorderlessEntry(ClrObject field)
+        {
+            return new Entry
+            {
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                ClassId = "Borderless",
+                MaxLength = field.GetIntValueOrDefault(LengthProperty, 256)
+            };
         }
 
         /// <summary>
@@ -302,15 +311,7 @@
             });
 
 
-            var innerEntry = new Entry
-             {
-                    FontSize = 18,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    ClassId = "Borderless",
-                    MaxLength = field.GetIntValueOrDefault(LengthProperty, 256)
-             };
+            var innerEntry = CreateBorderlessEntry(field);
 
 
             var arrow =
